An agency attached to a transit line exposes its name, phone and URL only as loose strings. Any page that shows transit directions has to assemble its own credit for the agency and handle missing or unusable addresses and special characters itself. We want the agency to supply ready HTML for that credit: its name, linked to its site when the URL is a full web address, and sensible output when the name or URL is missing. Pages should also be able to ask for the site to open in a new window, off by default. Existing members must behave as before.

TransitAgency is a holder of three strings today. Url has a plain getter and setter over _url, and the public constructor copies name, phone and url straight into the properties. Nothing in the class turns those values into something a page can display, although crediting the agency is the obvious use for a name paired with a site address.

The need shows as soon as someone writes the credit by hand. The natural expression joins an opening anchor, Url, Name and a closing anchor. With Name set to "Bus & Tram" and Url null, that gives an anchor with an empty href, which leads back to the map page, around text holding a bare ampersand. The strings themselves are fine; each caller just has to know the same set of rules. A transit line holds its agencies as a List<TransitAgency>, so a page will usually loop over several of them and meet every mix of present and missing values.

I put the markup in a method on the agency, GetAttributionHtml, because it depends only on Name, Url and the new-window choice, and all three live here. Building it on the transit line would work for that one path, but an agency created through the public constructor would still have nothing. I also prefer a method to a read-only property: the result is computed from settable values on each call, and a method does not look like another piece of agency data to anything that walks the properties.

The new-window choice is state on the object, OpenInNewWindow, backed by a bool field that starts as false. It follows the same field and property pattern as Url. I considered a free-form target string, but that brings its own escaping and spelling questions for a need that is really yes or no. When the flag is set, the anchor carries target="_blank" together with rel="noopener", so the opened page stays separate from the map page.

Deciding whether Url is usable goes into a small private helper, GetSite. It calls Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. The scheme test matters beyond the parse: an address typed as a host and a port with no scheme can parse as an absolute URI whose scheme is the host name, and that would make a dead link. A null Url makes TryCreate return false, so it needs no separate check. Anything rejected simply leaves the name as plain text.

I do not try to repair an address that lacks its scheme by putting http in front. That would be a guess about data the class did not create, and Url would then say one thing while the link said another. Plain text is a safe and honest result there, and the comment on Url now says which addresses get linked.

For escaping I use SecurityElement.Escape, since the file already imports System.Security and the method covers the angle brackets, both quote characters and the ampersand. It writes an apostrophe as &apos;, which current HTML accepts. This treats Name as plain text rather than as markup, which is probably what the service supplies; if it turned out to contain entities already, they would appear literally, so that is worth checking against real data.

Take Name "Bus & Tram" and, as Url, the address quoted in the comment on that property. Today the caller gets those two strings back and nothing more. With the new method the result is an anchor whose href is that same address and whose text is "Bus &amp; Tram", with no target attribute unless the flag is set. With the same Name and a null Url, the result is just "Bus &amp; Tram" with no anchor at all.

The other gap is a missing name. If Name is null or empty but the site is usable, an anchor with no text would be invisible, so the host of the address serves as the label. If both are missing, the method returns an empty string, never null, so a page can append it without a check. The href comes from AbsoluteUri, which normalises slightly: an address that is only a scheme and a host gains a trailing slash in the link, while the Url property keeps the string exactly as it was set.

Little else has to move. The file needs the System namespace for Uri and UriKind, and the class summary should mention the new ability. The public constructor keeps its signature and its three assignments, so an agency built through it starts with the flag off, and Url still hands back whatever was stored. Phone stays out of the credit, because a page that wants it can place it separately.

A test should pin down the linked case with an ampersand in the name, and the same case with OpenInNewWindow set, checking both attributes. It should also cover a null Url, a Url with no scheme, a host with a port but no scheme, and a scheme such as ftp, all giving the escaped name alone. Two more cases finish it: a null Name with a usable Url gives the host as link text, and both null gives the empty string.

@@ -1,8 +1,10 @@
+using System;
 using System.Security;
 namespace Calvobex.GoogleMap.Directions
 {
     /// <summary>
     ///  This class defines an agency object that is part of the transit company.
+    ///  It can also build the HTML that credits the agency on a page showing its directions.
     /// </summary>
     ///
     public class TransitAgency
@@ -13,6 +15,8 @@
         private string _phone = null;
 
         private string _url = null;
+
+        private bool _openInNewWindow = false;
         #endregion
         /// <summary>
         /// 	The agency's name, e.g. Toei Subway.
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// 	The agency's URI, e.g.
+        /// 	The agency's URI, which GetAttributionHtml links to when it is an absolute http or
+        /// https address, e.g.
         /// http://www.kotsu.metro.tokyo.jp/subway/.
         /// </summary>
         ///
@@ -63,6 +68,24 @@
             set
             {
                 _url = value;
+            }
+        }
+
+        /// <summary>
+        /// 	Whether the link built by GetAttributionHtml opens the agency's site in a new window.
+        /// The default is false.
+        /// </summary>
+        ///
+        public bool OpenInNewWindow
+        {
+            get
+            {
+                return _openInNewWindow;
+            }
+
+            set
+            {
+                _openInNewWindow = value;
             }
         }
 
@@ -94,6 +117,48 @@
             Phone = phone;
             Url = url;
         }
+
+        /// <summary>
+        /// 	Builds the HTML that credits the agency: its name, linked to its site when Url is
+        /// usable as a link. Without a name the host of the site is shown instead; without
+        /// either the result is an empty string.
+        /// </summary>
+        ///
+        public string GetAttributionHtml()
+        {
+            Uri site = GetSite();
+            string label = Name;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = (site != null) ? site.Host : string.Empty;
+            }
+
+            // Name and Url hold plain text, so both are escaped before they enter the markup.
+            string text = SecurityElement.Escape(label);
+            if (site == null)
+            {
+                return text;
+            }
+
+            string window = OpenInNewWindow ? " target=\"_blank\" rel=\"noopener\"" : string.Empty;
+            return "<a href=\"" + SecurityElement.Escape(site.AbsoluteUri) + "\"" + window + ">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Returns Url as a Uri, or null unless it is an absolute http or https address.
+        /// </summary>
+        private Uri GetSite()
+        {
+            Uri site;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out site))
+            {
+                return null;
+            }
+
+            // A host and port without a scheme can parse as absolute, so the scheme is checked too.
+            bool isWeb = site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? site : null;
+        }
     }
 
 }
